A terminal model is set up entirely by its subclass constructor, which fills a dozen tables by hand: the interface, baud, font and reader lists, the keypad rows with their layout count, and the prompt menu and message texts with their parallel item counts. Nothing checks that these agree. A count that is one too large, a keypad count that differs from the number of rows, or a list left empty only shows up later as an index or null exception somewhere in the UI. I want each terminal to be able to report, in readable text, which of its tables are inconsistent, so a test can verify every model.

The base class is a passive container. Its constructor is empty, every field stays null or default until a subclass assigns it, and the public members only hand the fields back. Several of those fields are only meaningful together. Keypad_Num is documented as the row count of KeyMap_Table and bounds the first index given to KeyMapTable and KeyMapTableItem_Index. Prompt_MenuItem_Nums runs parallel to Default_Prompt_Menu, and Prompt_MsgItem_Nums runs parallel to Default_Prompt_Msg. The doc comments state these agreements, but nothing enforces them.

The agreements matter because callers trust them. The tree-building code loops j from 0 while j < terminal.PromptMenu_Nums[i], and likewise over PromptMsg_Nums. It probably indexes the matching text row inside those loops. The system and reader setup reads CommInterfaceList[0], BaudRateList[0] and ReaderTypeList[0], and the XML config reads FontSizeSingle[0], without a length check. A subclass that gets any of these wrong does not fail at construction. It fails later, in whichever screen first touches the bad entry, with an IndexOutOfRangeException or NullReferenceException. That exception says nothing about which table is at fault.

Here is a concrete case. Suppose a model sets Prompt_MenuItem_Nums[1] to 8 but gives Default_Prompt_Menu row 1 only seven strings. Today, nothing happens until the tree is built. Then the loop reaches j = 7, reads past the row and throws. With the new check, the model reports the line "Prompt_MenuItem_Nums[1] is 8 but Default_Prompt_Menu row 1 has 7 items". A unit test can assert on that text without building any UI.

A second case is a model that sets Keypad_Num to 2 while KeyMap_Table has three rows. Today this passes silently until some code treats Keypad_Num as the bound. After the change, the report contains "Keypad_Num is 2 but KeyMap_Table has 3 rows". For a model whose tables are all consistent, the report is an empty array and the boolean property reads true.

The check cannot run in the base constructor. That constructor runs before any subclass constructor body, so every field is still null or default at that point. It also cannot run inside the getters. The getters currently return the raw arrays, and changing them to throw or substitute values would change what callers receive today. That is exactly what must stay put.

So the check becomes a public method, CheckTables, that a test or a caller can invoke once the object is built. It returns string[]. A bool alone would force whoever sees false to reread every subclass table by hand. A list of problems names the field, the row and both numbers.

An exception-throwing validator was the other obvious shape. I prefer returning the list because it reports every problem in one pass instead of stopping at the first. A small TablesConsistent property covers the common yes-or-no question and is defined as CheckTables().Length == 0.

I am deliberately not using Debug.Assert. It vanishes in release builds and gives a test nothing to compare. Collecting the problems needs List<string>, so System.Collections.Generic joins the existing using System line. Math.Min and String.Format already come from System.

The single-value lists get one shared rule. Comm_Interface_List, Baud_Rate_List, Font_Size_Single, Font_Size_Double and Reader_Type_List must be assigned and non-empty, because callers take element 0 of all but Font_Size_Double. A private static helper takes them as System.Array, so one method covers all the enum and int arrays. It distinguishes "is not assigned" from "is empty", since these are different mistakes in a subclass.

The keypad check reports a null KeyMap_Table on its own and skips the remaining keypad checks. Otherwise it compares Keypad_Num with KeyMap_Table.Length and flags any null row. A null row would make KeyMapTable hand back null and KeyMapTableItem_Index throw.

For the two prompt pairs, a second helper takes the counts array, the jagged text table and both field names. If either side is null, it reports the null side and stops. It reports a difference in row count between the two arrays. It then walks only the rows both arrays share, bounded by Math.Min, so a length mismatch never causes the check itself to throw. Within a row, it reports a null text row and otherwise compares the stated count with the row's real length. Equal counts of zero on empty rows are fine and produce nothing.

Several things deliberately stay the same. The constructor, the finalizer, every existing property and both KeyMap accessors keep their bodies, so every caller compiles and receives what it does today. The new members only read fields and never assign one.

The comments that describe these agreements get a sentence saying that CheckTables reports a violation. This covers the Keypad_Num comment, the two prompt-count comments, the comment on the _Len properties that warns about NullReferenceException, and the file header, which currently says the public members only read fields back. The new members still only read fields, but the header should mention that the agreements can now be checked. The existing public members stay in their region. The helpers go in a separate region after it so the public surface stays easy to scan.

A test should call CheckTables on Terminal_8200 and Terminal_8600 and expect an empty array. That pins down today's models and catches any future edit to their tables. A second test should use a small subclass that breaks each rule on purpose: an empty baud list, Keypad_Num off by one, a null key row, a menu count larger than its row, a missing message table. It should assert the exact message lines in the order they are collected: lists first, then keypad, then menu, then message. It should also check that a fully consistent subclass gives TablesConsistent true.

@@ -4,9 +4,11 @@
  * text, an RFID flag and display colors. The base constructor sets nothing, so every field stays
  * null or default until a subclass constructor assigns it. The public members only read these
  * fields back. Count arrays run parallel to the jagged text tables, so a caller can get a row's
- * size without touching the row.
+ * size without touching the row. CheckTables reports, as text, every place where these parallel
+ * tables or the lists that callers read at index 0 disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaldaRix
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Number of keypad layouts. Both shown subclasses set it to the row count of KeyMap_Table,
-        /// so it bounds the first index given to KeyMapTable and KeyMapTableItem_Index.
+        /// so it bounds the first index given to KeyMapTable and KeyMapTableItem_Index. CheckTables
+        /// reports a subclass where the two differ.
         /// </summary>
         protected int Keypad_Num;
 
@@ -44,13 +47,15 @@
 
         /// <summary>
         /// Parallel to Default_Prompt_Menu: entry i is the item count of row i, and both shown
-        /// subclasses keep the two equal, e.g. 8 for row 1.
+        /// subclasses keep the two equal, e.g. 8 for row 1. CheckTables reports any row where the
+        /// count and the row length differ.
         /// </summary>
         protected int[] Prompt_MenuItem_Nums;
         protected string[][] Default_Prompt_Menu;
 
         /// <summary>
-        /// Parallel to Default_Prompt_Msg in the same way, one count per message row.
+        /// Parallel to Default_Prompt_Msg in the same way, one count per message row, and checked
+        /// by CheckTables in the same way.
         /// </summary>
         protected int[] Prompt_MsgItem_Nums;
         protected string[][] Default_Prompt_Msg;
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// The _Len properties dereference their list directly, so reading one on an object whose
-        /// list was never assigned throws NullReferenceException.
+        /// list was never assigned throws NullReferenceException. CheckTables reports such a list
+        /// without throwing.
         /// </summary>
         public int DownloadInterface_Len
         {
@@ -266,6 +272,113 @@
         public int KeyMapTableItem_Index(int nArrayIndex, int nItemIndex)
         {
             return KeyMap_Table[nArrayIndex][nItemIndex].Index;
+        }
+
+        /// <summary>
+        /// Checks that the tables a subclass constructor filled in agree with each other and returns
+        /// one line of text per problem found; an empty array means the terminal is consistent.
+        /// Nothing is thrown and no field is changed.
+        /// </summary>
+        public string[] CheckTables()
+        {
+            List<string> problems = new List<string>();
+
+            CheckListNotEmpty(problems, "Comm_Interface_List", Comm_Interface_List);
+            CheckListNotEmpty(problems, "Baud_Rate_List", Baud_Rate_List);
+            CheckListNotEmpty(problems, "Font_Size_Single", Font_Size_Single);
+            CheckListNotEmpty(problems, "Font_Size_Double", Font_Size_Double);
+            CheckListNotEmpty(problems, "Reader_Type_List", Reader_Type_List);
+
+            if (KeyMap_Table == null)
+            {
+                problems.Add("KeyMap_Table is not assigned");
+            }
+            else
+            {
+                if (Keypad_Num != KeyMap_Table.Length)
+                {
+                    problems.Add(String.Format("Keypad_Num is {0} but KeyMap_Table has {1} rows",
+                        Keypad_Num, KeyMap_Table.Length));
+                }
+
+                for (int outer = 0; outer < KeyMap_Table.Length; outer++)
+                {
+                    if (KeyMap_Table[outer] == null)
+                    {
+                        problems.Add(String.Format("KeyMap_Table row {0} is not assigned", outer));
+                    }
+                }
+            }
+
+            CheckItemCounts(problems, "Prompt_MenuItem_Nums", Prompt_MenuItem_Nums,
+                "Default_Prompt_Menu", Default_Prompt_Menu);
+            CheckItemCounts(problems, "Prompt_MsgItem_Nums", Prompt_MsgItem_Nums,
+                "Default_Prompt_Msg", Default_Prompt_Msg);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when CheckTables finds no problem.
+        /// </summary>
+        public bool TablesConsistent
+        {
+            get { return CheckTables().Length == 0; }
+        }
+        #endregion
+
+        #region Table Check Helper
+        private static void CheckListNotEmpty(List<string> problems, string name, Array list)
+        {
+            if (list == null)
+            {
+                problems.Add(name + " is not assigned");
+            }
+            else if (list.Length == 0)
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+
+        private static void CheckItemCounts(List<string> problems, string countsName, int[] counts,
+            string rowsName, string[][] rows)
+        {
+            if (counts == null || rows == null)
+            {
+                if (counts == null)
+                {
+                    problems.Add(countsName + " is not assigned");
+                }
+
+                if (rows == null)
+                {
+                    problems.Add(rowsName + " is not assigned");
+                }
+
+                return;
+            }
+
+            if (counts.Length != rows.Length)
+            {
+                problems.Add(String.Format("{0} has {1} entries but {2} has {3} rows",
+                    countsName, counts.Length, rowsName, rows.Length));
+            }
+
+            int shared = Math.Min(counts.Length, rows.Length);
+            for (int outer = 0; outer < shared; outer++)
+            {
+                if (rows[outer] == null)
+                {
+                    problems.Add(String.Format("{0} row {1} is not assigned", rowsName, outer));
+                    continue;
+                }
+
+                if (counts[outer] != rows[outer].Length)
+                {
+                    problems.Add(String.Format("{0}[{1}] is {2} but {3} row {1} has {4} items",
+                        countsName, outer, counts[outer], rowsName, rows[outer].Length));
+                }
+            }
         }
         #endregion
     }
